Filling a form list makes the grid take in its rows one at a time, so each form costs a separate round of grid work and long lists open slower than they need to. Fill each list in one step, with the same rows, order, numbers and range buttons.

SetHandGridView clears the grid and then, for each form that matches form_ and passes IsID, calls grid_.Rows.Add with nine values and looks the new row up again by index to set EnabledCell. Each Add is a complete insertion into a live control: the grid updates its row bookkeeping, raises its added-row notification and redoes whatever sizing its settings ask for. That work is repeated per form although nobody needs the intermediate states. PrintHakushiDialog fills handDataGridView4 with the "相続税申告書" group this way, probably while the screen is being prepared, so the cost falls on opening it.

I collect the rows first and hand them over with a single AddRange. Suspending layout around the existing loop would be a smaller change, but it does not stop the grid from handling every insertion separately. Each row comes from a clone of the grid's RowTemplate and gets its cells through CreateCells, so template settings such as row height and the column cell types still apply. The cell order has to stay exactly as it is, because other code indexes columns 2, 3, 6 and 8.

The position in column 7 now comes from the collected count, since the grid stays empty during the loop. With three matching forms, the present lines make three Add calls and number the rows 1, 2, 3; the new lines make one AddRange call and give the same 1, 2, 3. With no matching form, the grid is cleared and nothing is added in either case; I return before AddRange so that an empty batch raises no notification.

I set EnabledCell only after the rows belong to the grid, as happens today, because the setter of DataGridViewDisableButtonCell may rely on its grid. IsRange is therefore still asked once per shown form in list order, but after all IsID calls instead of between them. The override builds its range keys there, and I expect no IsID to depend on that, though it should be checked. So should any RowsAdded handler that assumes one row per event. A test should pin the nine cell values, the numbering, the button states, a second fill of the same grid and an empty group.

@@ -328,6 +328,9 @@
             // Existing rows are cleared, so calling this again for the same grid rebuilds the list
             // rather than appending to it.
             grid_.Rows.Clear();
+            // Rows are collected first and added in one call, so the grid does its insertion work
+            // once per list instead of once per form.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             // Each child element of the root is one form. It is shown only when its group
             // attribute equals form_ exactly and IsID agrees.
             foreach (XmlElement form in _FormList.DocumentElement.ChildNodes.OfType<XmlElement>())
@@ -340,8 +343,19 @@
                 // Cell order is 0 blank, 1 no, 2 text, 3 unticked box, 4 group, 5 false, 6 button
                 // caption, 7 one-based position, 8 id. Other methods index columns 2, 3, 6 and 8,
                 // so this order must stay. Example: the third row added gets 3 in column 7.
-                int i = grid_.Rows.Add(string.Empty, form.GetAttribute("no"), form.GetAttribute("text"), false, form_, false, "選択", grid_.Rows.Count + 1, id);
-                ((DataGridViewDisableButtonCell)grid_.Rows[i].Cells[6]).EnabledCell = this.IsRange(id);
+                DataGridViewRow row = (DataGridViewRow)grid_.RowTemplate.Clone();
+                row.CreateCells(grid_, string.Empty, form.GetAttribute("no"), form.GetAttribute("text"), false, form_, false, "選択", rows.Count + 1, id);
+                rows.Add(row);
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            grid_.Rows.AddRange(rows.ToArray());
+            // The range buttons are set only once the rows belong to the grid.
+            foreach (DataGridViewRow row in rows)
+            {
+                ((DataGridViewDisableButtonCell)row.Cells[6]).EnabledCell = this.IsRange(row.Cells[8].Value.ToString());
             }
         }
 
